An outward-supplies report built without an explicit totals row serializes its totals as null. This happens even when invoices are present, and even for an empty report. Clients then have to guard against a missing totals object, and they cannot rely on the tax heads reading 0. When no totals are supplied, the report should carry totals that agree with its invoice rows. Explicitly supplied totals should stay exactly as given.

Today `OutwardSuppliesReportDto.Totals` is an auto-property initialised with `null!`. The class comment says plainly that it stays null until it is set. `Invoices`, by contrast, defaults to an empty array. So a report assembled with only its invoice list, or created empty, hands a null `Totals` to the serializer while still claiming a non-nullable type. This contradicts the file header's promise that a head which does not apply reads 0 rather than null. It also means the totals row can silently disagree with the invoice rows it is supposed to summarise. The cause is simply that nothing ties the totals to the invoices when the builder of the report omits them.

One option is to default `Totals` to a new, all-zero `OutwardSupplyTotalsDto`. That removes the null but gives a report with invoices a totals row of zero invoices and zero amounts. That is worse than null, because it looks valid. Another option is to make every total in the invoice and totals DTOs computed. That would break callers that set `TotalAmount` in object initialisers. It would also ignore that an invoice total may legitimately include rounding beyond the four tax columns. So I keep `Totals` settable through `init`, store the supplied value in a private field, and have the getter fall back to a sum over `Invoices` when nothing was supplied. The sum covers the count plus the taxable, CGST, SGST, IGST and total columns. An explicitly supplied totals object is returned untouched, so services that already compute totals see no change. Deserialization still goes through the `init` accessor.

For an example, take two invoices with taxable values 1000 and 500, CGST 90 and 45, SGST 90 and 45, IGST 0, and totals 1180 and 590, with no `Totals` supplied. Today the report serializes its totals as null. With the change, the totals row has invoice_count 2, taxable_value 1500, cgst_amount 135, sgst_amount 135, igst_amount 0 and total_amount 1770. An empty report with nothing set goes from a null totals row to a count of 0 and every amount 0m.

On edge cases, the fallback is computed on each read rather than cached. It therefore stays correct if `Invoices` is set after `Totals` in an initializer, and the cost is a single pass over the list. Explicitly assigning `null!` to `Totals` now also yields the summed row rather than null. The summing uses a plain loop, so no new import is needed. The class comment describes the old null behaviour and the file header does not mention the fallback, so both must be corrected.

Tests should pin down three cases. A report with invoices but no totals must have a totals row equal to the column sums and count. A report with explicit totals must return those exact values even when they differ from the sums. An empty report must serialize a totals row of zeros rather than null.

@@ -1,6 +1,7 @@
 /*
  * Declares the shapes of a GST outward-supplies report: invoice rows with the taxable value and
- * the CGST, SGST and IGST amounts, a totals row, and the report that pairs the two. HSN-wise and
+ * the CGST, SGST and IGST amounts, a totals row, and the report that pairs the two, whose totals
+ * are summed from its invoice rows whenever no totals row is supplied. HSN-wise and
  * B2B/B2C summary rows are declared alongside with the same tax columns. Each tax head is its own
  * non-nullable decimal, so a head that does not apply reads 0 rather than null.
  */
@@ -127,12 +128,42 @@
 }
 
 /// <summary>
-/// Totals is initialised with null! and stays null until it is set, while Invoices defaults to an
-/// empty array rather than null.
+/// Totals returns the supplied totals row unchanged when one is set; otherwise it is summed from
+/// Invoices, so it is never null. Invoices defaults to an empty array rather than null, which makes
+/// an empty report total to zero invoices and zero amounts.
 /// </summary>
 public sealed class OutwardSuppliesReportDto
 {
-    public OutwardSupplyTotalsDto Totals { get; init; } = null!;
+    private readonly OutwardSupplyTotalsDto? _totals;
+
+    public OutwardSupplyTotalsDto Totals
+    {
+        get => _totals ?? SumInvoices(Invoices);
+        init => _totals = value;
+    }
 
     public IReadOnlyList<OutwardSupplyInvoiceDto> Invoices { get; init; } = Array.Empty<OutwardSupplyInvoiceDto>();
+
+    private static OutwardSupplyTotalsDto SumInvoices(IReadOnlyList<OutwardSupplyInvoiceDto> invoices)
+    {
+        decimal taxable = 0m, cgst = 0m, sgst = 0m, igst = 0m, total = 0m;
+        foreach (var invoice in invoices)
+        {
+            taxable += invoice.TaxableValue;
+            cgst += invoice.CgstAmount;
+            sgst += invoice.SgstAmount;
+            igst += invoice.IgstAmount;
+            total += invoice.TotalAmount;
+        }
+
+        return new OutwardSupplyTotalsDto
+        {
+            InvoiceCount = invoices.Count,
+            TaxableValue = taxable,
+            CgstAmount = cgst,
+            SgstAmount = sgst,
+            IgstAmount = igst,
+            TotalAmount = total,
+        };
+    }
 }
